Releasing the mouse over the MST traces chart or the dose-response chart always runs a hit test at that spot, even when the release only ends a drag, for example of a region box. A user who merely adjusts the view can thereby hit a series they never meant to click. Only real clicks should reach the hit tests: pressed and released on the same chart, without travelling further than the system's drag distance in between. A drag that returns to its starting point still counts as a drag. Genuine clicks must keep working as today, with any mouse button.

Both mouse-up handlers take the view model from the DataContext, read the pointer position relative to the chart's grid lines panel and pass it to HitTestMST or HitTestDoseResponse with the series in reversed order. Nothing in them asks how the release came about. A mouse-up is the end of a click, but it is equally the end of a drag, and the class comment speaks of clicks only. The handlers therefore promise something narrower than what they do.

This matters because dragging is an ordinary gesture on this view. The comment just below the zoom handler describes the drag of a region box, so at least that one exists, and the charts probably allow panning or zooming by mouse as well. When such a drag ends over the plot area and its mouse-up reaches the handler, the point under the cursor is hit tested. What the view model does with a hit has to be checked there, but it is probably a selection or a highlight, and that should not change because a box was moved.

Take a press on the traces chart at (100, 100) in the view's coordinates and a release at (180, 100). Under the present lines HitTestMST is called with the release point. With the new lines the first mouse move beyond the drag distance, usually 4 units on Windows, forgets the press, and the handler returns before it reaches the view model. With a press at (100, 100) and a release at (102, 101), the offsets are 2 and 1, both within that distance, so the hit test runs with the same point and the same series order as now.

Comparing only the press and release positions would be shorter, but it fails for a drag that goes out and comes back. Someone who pulls a region box 60 units to the right, changes their mind and puts it back ends where they began, and the comparison would call that a click. So I also watch the movement in between: once the pointer has gone too far, the press is dropped for good and no later position revives it. The release is measured once more, which covers a last jump that arrives without a move event of its own.

I use the preview events for press and move, because they tunnel down and reach the chart before its inner parts handle them. A bubbling mouse-down could already be marked as handled by an annotation or by the chart's own mouse handling, and a press that is never recorded would turn a genuine click into nothing. Subscribing in the constructor, right after InitializeComponent, keeps the whole matter in the code-behind and leaves the mouse-up handlers with the names and signatures they have. The charts belong to the view, so nothing needs to be unsubscribed.

The positions for the distance check are taken relative to the view, not to the grid lines panel. The panel can shift inside the chart when an axis changes its width, and that must not look like mouse travel. The hit test itself still needs the panel's coordinates, so that part stays as it is. For the threshold I take the system's horizontal and vertical minimum drag distances instead of a number of my own, so the view agrees with the user's settings on what a drag is.

Remembering which chart was pressed settles two further cases. A press on one chart with a release on the other is no click on either, even if the two points lie close together at the border. A release without any recorded press, such as one left over when a dialog closes on a double click above the chart, is ignored as well, whereas today it would be hit tested. Both follow from the wish for real clicks, and the press is cleared on every release that gets to a handler, so it cannot serve twice.

I do not restrict the mouse button. The present handlers react to any button, and a right click may well be expected to pick the series under it, so narrowing that would be a separate decision. The class comment does need a change, since it should now say that the end of a drag is left out.

A test should drive the view with raised mouse events and pin down the small move that still hit tests, the long drag that does not, the drag out and back that does not, and the press and release on different charts. Each should be checked for both charts, because each handler carries its own guard and names its own surface, and a mix-up there would silently swallow every click.

@@ -9,15 +9,25 @@
 {
     /// <summary>
     /// The dose-response fit step: MST traces and dose-response charts, evaluation settings and
-    /// the Kd and Hill fits. Clicks on the charts go to the view model's hit tests, and its zoom
-    /// requests zoom both charts to their data.
+    /// the Kd and Hill fits. Clicks on the charts go to the view model's hit tests, the end of a
+    /// drag does not. The view model's zoom requests zoom both charts to their data.
     /// </summary>
     public partial class DoseResponseFitView : UserControl
     {
+        // The chart on which a mouse button went down, and where in this view's coordinates.
+        // The chart is null when there is no press that can still become a click.
+        private UIElement pressedChart;
+        private Point pressPosition;
+
         public DoseResponseFitView()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            foreach (var chart in new UIElement[] { MSTTracesSciChartSurface, DoseResponseSciChartSurface })
+            {
+                chart.PreviewMouseDown += Chart_OnPreviewMouseDown;
+                chart.PreviewMouseMove += Chart_OnPreviewMouseMove;
+            }
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -36,6 +46,38 @@
         {
             MSTTracesSciChartSurface.ZoomExtents();
             DoseResponseSciChartSurface.ZoomExtents();
+        }
+
+        private void Chart_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedChart = (UIElement)sender;
+            pressPosition = e.GetPosition(this);
+        }
+
+        private void Chart_OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Once it is a drag it stays one, even if the mouse returns to where it started.
+            if (pressedChart != null && IsBeyondClickDistance(e))
+            {
+                pressedChart = null;
+            }
+        }
+
+        private bool IsBeyondClickDistance(MouseEventArgs e)
+        {
+            var offset = e.GetPosition(this) - pressPosition;
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Ends the current press; true if it was a click on the given chart and not a drag.
+        /// </summary>
+        private bool CompleteClick(UIElement chart, MouseButtonEventArgs e)
+        {
+            var isClick = pressedChart == chart && !IsBeyondClickDistance(e);
+            pressedChart = null;
+            return isClick;
         }
 
         /// <summary>
@@ -64,6 +106,10 @@
 
         private void MSTTracesSciChartSurface_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!CompleteClick(MSTTracesSciChartSurface, e))
+            {
+                return;
+            }
             var viewModel = (DoseResponseFitViewModel)DataContext;
             // Relative to the grid lines panel, so the point is in the plot area's coordinates;
             // the series drawn on top are tested first.
@@ -73,6 +119,10 @@
 
         private void DoseResponseSciChartSurface_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!CompleteClick(DoseResponseSciChartSurface, e))
+            {
+                return;
+            }
             var viewModel = (DoseResponseFitViewModel)DataContext;
             var point = e.GetPosition(DoseResponseSciChartSurface.GridLinesPanel);
             viewModel.HitTestDoseResponse(point, DoseResponseSciChartSurface.RenderableSeries.Reverse());
